Approval and authorship on a watch-list record are spread over separate fields, and nothing keeps them in step. If an employer re-approves a record an employee had approved, the old employee stays on it unless the caller clears it, and a nested approver or author object can outlive its key. We want one-step ways to approve as employee or employer, to withdraw approval back to undecided, and to record a user, employee or employer as creator or last modifier. Each should leave one party and no stale nested object. Existing setters and stored fields must stay as they are.

The approval of a record is split across an approved flag, a time, an employee key and an employer key. The last three are plain auto-properties sitting next to each other in the base, and the comment over the entity's approver links says outright that IsApproved and ApprovedOn are set separately from those links. Authorship has the same shape: the comment there says it can be recorded three ways, by user, by employee or by employer, and each way has its own key and its own navigation.

The cause of the trouble is that these fields only mean something as a group, yet the group exists only in comments. Every caller that approves a record has to remember four assignments, and a caller that changes the kind of approver has to remember to clear the key of the other kind. Forgetting one leaves a record that answers the question of who approved it twice, and nothing in the type objects.

Take a record approved by employee E1 at 09:00 and then approved by employer R1 at 15:00. With the present setters a caller naturally writes the flag, the new time and ApprovedByEmployerId = R1. The result holds R1 and also ApprovedByEmployeeId = E1 beside a time that belongs to R1 alone. With the new method, ApproveByEmployer(R1, 15:00) writes true, 15:00, a null employee key and R1, so one approver remains and the time is theirs.

The nested objects make it worse. The entity carries ApprovedByEmployee and ModifiedByEmployer as links, and the full DTO carries its short DTO equivalents. Setting a key does nothing to those objects, so a DTO can show the new key next to the nested details of the previous person. Clearing keys alone would therefore solve half the problem, and the half that is left is the one a reader of the DTO is most likely to see.

I put the methods on the abstract base because that is where the keys live and because all four shapes share it. The base cannot touch the nested objects, since the entity and the DTO declare them with different types. So the base writes the keys and then calls a protected virtual method, one each for approver, creator and modifier. The entity and the full DTO override these to drop their own objects; the short DTO and the model keep the empty versions, which is right because they have nothing nested to drop.

The obvious alternative is to put the logic into the property setters, so that assigning one key clears the others. I reject that because setters are also what a mapper or a loader probably uses, and the result would then depend on the order in which fields arrive. A stored row that really does hold two keys would silently lose one on being read. Explicit methods leave loading exactly as it is and act only when somebody states an intent.

I also prefer separate methods per kind of party over a single method with a kind argument. Approval has an employee key and an employer key but no user key, so a shared kind would need a runtime refusal for a user approver. With ApproveByEmployee and ApproveByEmployer that case cannot be written at all, and the six Mark methods for creator and modifier read plainly at the call site.

The rule for releasing a nested object needs care. Dropping it on every call would throw away a perfectly good object when the same party is recorded again, for example when the same employee modifies a record twice. So the object is kept only when the new key has a value and equals the current one. If ModifiedByEmployeeId is E1 with its object loaded, MarkModifiedByEmployee(E1) keeps the object, while MarkModifiedByEmployee(E2) sets the key to E2 and leaves ModifiedByEmployee null until it is loaded again.

The check on a missing new key matters too. Suppose somebody assigned the ApprovedByEmployee object but never the key. A comparison that only looks for a changed key sees null before and null after on withdrawal, and would leave the object behind. Treating an absent new key as a reason to release covers that case, so WithdrawApproval clears the object whatever the key held. The comparison has to be taken before the keys are overwritten, so the setters compute it first.

Withdrawal needs a decision about the flag. It is nullable, so it can say approved, not approved or nothing yet. I return it to null together with the time and both keys, because withdrawing means the record has no decision, and false reads more like a refusal. Code that tests for true treats both the same. A caller who wants to store a refusal still has the plain setter.

The time is a parameter rather than something the method reads from the clock. That keeps the result testable and lets a caller record an approval given earlier. I store the value as it comes, with no conversion of its kind, because the current setter converts nothing and a hidden shift would be a surprise.

Nothing about storage should move. The additions are methods, not properties, so they bring no new column and no new serialized field, and the existing setters keep their signatures. One point deserves a check against the persistence layer: on a tracked entity, changing a foreign key and nulling its link in the same step should end with the new key saved. Because a link is nulled only when the key differs or becomes null, the two changes do not contradict each other, but I want that confirmed where the context is configured.

Several comments have to follow. The note over the entity's approver links is no longer the whole truth once there are methods that write the flag, time and links together, so it should say which route keeps them in step and which does not. The header tells maintainers what a new key requires, and a new approver or author key now also needs a place in these methods and overrides. The authorship comment and the class summaries get a short pointer for the same reason.

Tests should pin down the transitions on both the entity and the full DTO. Employee then employer approval leaves only the employer key and a null employee object; withdrawal leaves all four fields null and both nested objects null, including when only the object was set beforehand. For authorship, moving from user to employee to employer should leave a single key each time, repeating the same party should keep its object, and recording a modifier should leave the creator untouched. One case on the short DTO is enough to show that the empty base versions work.

@@ -5,7 +5,10 @@
  * mirrors those same navigations one for one, but as short DTO types with no key attributes.
  * WatchListCommonShortDto and WatchListCommonModel add nothing, so they carry only the base fields
  * with no nested objects. A new key added to the base therefore needs matching navigation members
- * in both the entity and the full DTO.
+ * in both the entity and the full DTO. The base also owns the methods that record who approved,
+ * created or last modified a record. They write the keys, then ask the derived shape to release
+ * nested objects that no longer match, so a new approver or author key also needs a place in those
+ * methods and in the Release overrides of the entity and the full DTO.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Holds every scalar column, so all four watch-list shapes read and write the same keys and
-    /// flags.
+    /// flags. Approval and authorship each span several of them; the Approve, Withdraw and Mark
+    /// methods write such a group in one step, while the plain setters touch one field only.
     /// </summary>
     public abstract class WatchListCommonBase : MainSubCategoryBaseEntity, IWatchList
     {
@@ -132,6 +136,54 @@
 
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Records an approval by an employee: flag, time and approver are written together, and an
+        /// employer left over from an earlier approval is cleared. The time is stored as given.
+        /// </summary>
+        public void ApproveByEmployee(Guid employeeId, DateTime approvedOn)
+        {
+            SetApproval(true, approvedOn, employeeId, null);
+        }
+
+        /// <summary>
+        /// Same as ApproveByEmployee, with the employer as approver and any employee cleared.
+        /// </summary>
+        public void ApproveByEmployer(Guid employerId, DateTime approvedOn)
+        {
+            SetApproval(true, approvedOn, null, employerId);
+        }
+
+        /// <summary>
+        /// Returns flag, time and both approver keys to null, meaning undecided rather than refused,
+        /// so neither a time nor an approver outlives the approval.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            SetApproval(null, null, null, null);
+        }
+
+        private void SetApproval(bool? isApproved, DateTime? approvedOn,
+            Guid? employeeId, Guid? employerId)
+        {
+            bool releaseEmployee = MustRelease(ApprovedByEmployeeId, employeeId);
+            bool releaseEmployer = MustRelease(ApprovedByEmployerId, employerId);
+
+            IsApproved = isApproved;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+
+            ReleaseApprover(releaseEmployee, releaseEmployer);
+        }
+
+        /// <summary>
+        /// Called after the approver keys are written. Shapes with nested approver objects override
+        /// it to drop the flagged ones; the base has none.
+        /// </summary>
+        protected virtual void ReleaseApprover(bool releaseEmployee, bool releaseEmployer)
+        {
+        }
 
         /// <summary>
         /// The store assigns both values as identity columns when a row is inserted.
@@ -148,7 +200,8 @@
         
         /// <summary>
         /// Authorship can be recorded three ways, by user, by employee or by employer, and each key
-        /// has its own navigation in WatchListCommon.
+        /// has its own navigation in WatchListCommon. The Mark methods below record one party and
+        /// clear the other two; the setters leave the other keys alone.
         /// </summary>
         public Guid? CreatedByUserId { get; set; }
         public Guid? ModifiedByUserId { get; set; }
@@ -160,6 +213,90 @@
         
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Each of these three records the creator as a single party and clears the other two
+        /// creator keys. The modifier is not touched.
+        /// </summary>
+        public void MarkCreatedByUser(Guid userId)
+        {
+            SetCreator(userId, null, null);
+        }
+
+        public void MarkCreatedByEmployee(Guid employeeId)
+        {
+            SetCreator(null, employeeId, null);
+        }
+
+        public void MarkCreatedByEmployer(Guid employerId)
+        {
+            SetCreator(null, null, employerId);
+        }
+
+        /// <summary>
+        /// Each of these three records the last modifier as a single party and clears the other two
+        /// modifier keys. The creator and the approval are not touched.
+        /// </summary>
+        public void MarkModifiedByUser(Guid userId)
+        {
+            SetModifier(userId, null, null);
+        }
+
+        public void MarkModifiedByEmployee(Guid employeeId)
+        {
+            SetModifier(null, employeeId, null);
+        }
+
+        public void MarkModifiedByEmployer(Guid employerId)
+        {
+            SetModifier(null, null, employerId);
+        }
+
+        private void SetCreator(Guid? userId, Guid? employeeId, Guid? employerId)
+        {
+            bool releaseUser = MustRelease(CreatedByUserId, userId);
+            bool releaseEmployee = MustRelease(CreatedByEmployeeId, employeeId);
+            bool releaseEmployer = MustRelease(CreatedByEmployerId, employerId);
+
+            CreatedByUserId = userId;
+            CreatedByEmployeeId = employeeId;
+            CreatedByEmployerId = employerId;
+
+            ReleaseCreator(releaseUser, releaseEmployee, releaseEmployer);
+        }
+
+        private void SetModifier(Guid? userId, Guid? employeeId, Guid? employerId)
+        {
+            bool releaseUser = MustRelease(ModifiedByUserId, userId);
+            bool releaseEmployee = MustRelease(ModifiedByEmployeeId, employeeId);
+            bool releaseEmployer = MustRelease(ModifiedByEmployerId, employerId);
+
+            ModifiedByUserId = userId;
+            ModifiedByEmployeeId = employeeId;
+            ModifiedByEmployerId = employerId;
+
+            ReleaseModifier(releaseUser, releaseEmployee, releaseEmployer);
+        }
+
+        /// <summary>
+        /// Counterparts of ReleaseApprover for the author keys, called after those keys are written.
+        /// </summary>
+        protected virtual void ReleaseCreator(bool releaseUser, bool releaseEmployee, bool releaseEmployer)
+        {
+        }
+
+        protected virtual void ReleaseModifier(bool releaseUser, bool releaseEmployee, bool releaseEmployer)
+        {
+        }
+
+        /// <summary>
+        /// A nested object may stay only when its key is set and does not change. A missing next key
+        /// always releases, which also catches an object that was assigned without its key.
+        /// </summary>
+        private static bool MustRelease(Guid? current, Guid? next)
+        {
+            return !next.HasValue || current != next;
+        }
     }
 
     /// <summary>
@@ -213,8 +350,8 @@
         public ICommStatus CurrentCommStatus { get; set; }
 
         /// <summary>
-        /// Approval is recorded by employee or by employer; IsApproved and ApprovedOn in the base
-        /// are set separately from these links.
+        /// Approval is recorded by employee or by employer. The Approve and Withdraw methods in the
+        /// base keep these links in step with IsApproved and ApprovedOn; the plain setters do not.
         /// </summary>
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee ApprovedByEmployee { get; set; }
@@ -236,11 +373,40 @@
         public IEmployee ModifiedByEmployee { get; set; }
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; }
+
+        protected override void ReleaseApprover(bool releaseEmployee, bool releaseEmployer)
+        {
+            if (releaseEmployee)
+                ApprovedByEmployee = null;
+            if (releaseEmployer)
+                ApprovedByEmployer = null;
+        }
+
+        protected override void ReleaseCreator(bool releaseUser, bool releaseEmployee, bool releaseEmployer)
+        {
+            if (releaseUser)
+                CreatedByUser = null;
+            if (releaseEmployee)
+                CreatedByEmployee = null;
+            if (releaseEmployer)
+                CreatedByEmployer = null;
+        }
+
+        protected override void ReleaseModifier(bool releaseUser, bool releaseEmployee, bool releaseEmployer)
+        {
+            if (releaseUser)
+                ModifiedByUser = null;
+            if (releaseEmployee)
+                ModifiedByEmployee = null;
+            if (releaseEmployer)
+                ModifiedByEmployer = null;
+        }
     }
 
     /// <summary>
     /// Its property names and count match WatchListCommon's navigations exactly, 22 in all, with
-    /// each nested object reduced to its short DTO type.
+    /// each nested object reduced to its short DTO type. Stale approver and author objects are
+    /// released by the same rules as in the entity.
     /// </summary>
     public class WatchListCommonDto : WatchListCommonBase
     {
@@ -277,11 +443,40 @@
 
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
          public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        protected override void ReleaseApprover(bool releaseEmployee, bool releaseEmployer)
+        {
+            if (releaseEmployee)
+                ApprovedByEmployee = null;
+            if (releaseEmployer)
+                ApprovedByEmployer = null;
+        }
+
+        protected override void ReleaseCreator(bool releaseUser, bool releaseEmployee, bool releaseEmployer)
+        {
+            if (releaseUser)
+                CreatedByUser = null;
+            if (releaseEmployee)
+                CreatedByEmployee = null;
+            if (releaseEmployer)
+                CreatedByEmployer = null;
+        }
+
+        protected override void ReleaseModifier(bool releaseUser, bool releaseEmployee, bool releaseEmployer)
+        {
+            if (releaseUser)
+                ModifiedByUser = null;
+            if (releaseEmployee)
+                ModifiedByEmployee = null;
+            if (releaseEmployer)
+                ModifiedByEmployer = null;
+        }
     }
 
     /// <summary>
     /// Adds no members, so it carries only the base fields with no nested objects; the empty
-    /// constructor just makes the parameterless form explicit.
+    /// constructor just makes the parameterless form explicit. With nothing nested to release, it
+    /// keeps the empty Release methods of the base.
     /// </summary>
     public class WatchListCommonShortDto : WatchListCommonBase
     {
